Clearing a cash overage sends the whole pending amount to one place: either the store keeps it or it goes back to its owner. When a cut's overage mixes both, say a customer's change plus money that is the store's, the entry has to misstate one of them. We want one clearing entry that returns part, keeps the rest, cancels the liability in full and balances to the cent. A returned part below zero or above the pending must be refused with a message. Single-destination clearings keep their current results. The class description should also state debits and credits correctly.

The plan I am changing treats the destination as all or nothing. Construir receives a pending amount and a DestinoSobrante, and the branch on DestinoSobrante.Aclarado picks one destinoCuenta and one detalleDestino. The entry is then an array of exactly two lines: monto debited to PorAclarar and the same monto credited to that single account. Nothing in this shape can say that some of the money stays and some of it leaves.

That matters because an overage is only a difference found at the cut, and a difference can have more than one cause. Take a pending of 500.00 where 200.00 is a customer's forgotten change. With the present lines, Aclarado credits 500.00 to Aclarados, so the store recognises 200.00 that it hands back. The other destination credits 500.00 to the vault, so the books say 300.00 left that never did. Both entries balance, which is why nothing flags the error.

One way out would be to have the caller clear the overage twice, with a smaller amount each time. I don't like it: the two entries would be independent, each would cancel only a piece of the liability, and nothing in this method would tie their sum to the pending. The text in MotivoNoSeAnulaElCorte, which I know the ledger uses when a cut cannot be voided, is also phrased around a single clearing entry. One entry with one debit and two credits suits that better.

Another option is a new value in DestinoSobrante for a mixed case. An enum value cannot carry an amount, so the signature would need an extra argument anyway, and that argument would mean nothing for the other destinations. An amount to return says everything by itself: zero means the store keeps it all, the full pending means it all goes back, and anything between is a split. So I make that amount the input of a second public method, ConstruirRepartido, and let Construir translate its destination into one of the two extremes.

Construir must stay exactly as it is for its caller. SobrantesCajaService calls it today with the four accounts taken from the catalogue, so its signature does not move. For Aclarado it passes 0m as the returned part; for any other value it passes the pending itself, which matches the present else branch. The descriptions, the missing-account messages and the closing message for a single destination keep their wording. Offering the split to the user is then work for that service and probably a screen, and it stays out of this change.

Cents need care. The method rounds the pending to cents before any check, and the returned part has to be rounded too or the ledger could receive fractions. I round only the returned part and obtain the kept part by subtraction. With a pending of 100.01 and a returned part of 33.335, the returned line is 33.34 and the kept line is 66.67, which add up to 100.01. Rounding both parts separately would turn the kept 66.675 into 66.68 and leave the entry a cent off.

The returned part also needs bounds. A negative value would make the kept part larger than the pending, and a value above the pending would make the kept part negative, so both are refused with a message that states the range. The comparison happens after rounding, so 100.004 against a pending of 100.00 is accepted as 100.00, while 100.01 is refused. The check sits right after the one for an already cleared overage, because a range up to zero would be a confusing thing to show. Construir can never trigger it, since it sends either zero or the same amount that goes in as pending.

Accounts should be demanded only when they are used. Today a clearing kept by the store does not need a vault or a till, and a returned one does not need Aclarados. I keep that by testing each account inside the block for its own part, guarded by that part being above zero. A true split therefore needs both sides configured, and if both are missing the overage account is the one reported first. The vault still takes precedence over the till, and the description still follows that choice.

For the 500.00 example with 200.00 returned and a vault configured, the new lines give three entries: 500.00 debited to PorAclarar, 300.00 credited to Aclarados as the store's, and 200.00 credited to the vault as returned. The message becomes "Se aclaró el sobrante de 500.00 del corte" followed by the folio and "(300.00 se queda en la tienda y 200.00 se devuelve)". The parenthesis appears only when both parts are above zero. Since four amounts now need the invariant N2 format, I put that formatting in one small private helper.

Some comments have to follow. The class description labels the payable line as Abono and the counterpart as Cargo, yet the code debits the payable and credits the destination, as its own closing comment says. I am rewriting that little table anyway to show two credits, so I put the labels right. The remark that the liability line is built in both branches, and the one about the two lines carrying the same amount, also stop being accurate and need new wording.

Tests should pin the split first: three lines in the order debit, kept, returned, with credits equal to the debit, including the 100.01 case. Then the limits: zero and the full pending must each give two lines identical to what Construir gives for the matching destination, and minus one cent and one cent over must give no lines. Finally, a split with no overage account and one with neither vault nor till should each return their existing message, and a split with only a till should name the till in its description.

@@ -13,9 +13,11 @@
 ///
 /// Qué se registra:
 ///
-///     Abono  cuentas por pagar   $X   (se cancela el adeudo que se creó con el corte)
-///     Cargo  Sobrantes de caja   $X   (si es de la tienda: se queda)
-///            o Bóveda/Caja       $X   (si se devuelve a su dueño: sale del efectivo)
+///     Cargo  cuentas por pagar   $X   (se cancela el adeudo que se creó con el corte)
+///     Abono  Sobrantes de caja   $A   (lo que es de la tienda: se queda)
+///     Abono  Bóveda/Caja         $B   (lo que se devuelve a su dueño: sale del efectivo)
+///
+/// Siempre $A + $B = $X. Si todo va a un solo destino, la otra partida no se escribe.
 ///
 /// El corte MANTIENE su asiento original intacto. Este asiento corrige solo lo que el
 /// corte dejó pendiente, así que si después se anula la aclaración, el sobrante vuelve
@@ -41,6 +43,17 @@
     public static PlanAclaracionSobrante Construir(
         decimal pendiente, DestinoSobrante destino, string? motivoUsuario,
         CuentasAclaracionSobrante? cuentas, string folioCorte)
+        => ConstruirRepartido(pendiente, destino == DestinoSobrante.Aclarado ? 0m : pendiente,
+            motivoUsuario, cuentas, folioCorte);
+
+    /// <summary>
+    /// Construye la póliza que aclara lo que queda del sobrante cuando una parte se devuelve
+    /// a su dueño y el resto es de la tienda. Cancela todo lo pendiente en un solo asiento.
+    /// </summary>
+    /// <param name="devuelto">Parte de lo pendiente que se devuelve; el resto se queda en la tienda.</param>
+    public static PlanAclaracionSobrante ConstruirRepartido(
+        decimal pendiente, decimal devuelto, string? motivoUsuario,
+        CuentasAclaracionSobrante? cuentas, string folioCorte)
     {
         var vacio = Array.Empty<PartidaIngreso>();
         // Rounds to cents before any check, so a remainder below half a cent (for example 0.004)
@@ -53,59 +66,70 @@
         if (monto <= 0m)
             return new PlanAclaracionSobrante(vacio, "Ese sobrante ya está aclarado: no queda nada pendiente.");
 
+        // No se puede devolver más de lo que sobró, ni una cantidad negativa.
+        var aDevolver = decimal.Round(devuelto, 2, MidpointRounding.AwayFromZero);
+        if (aDevolver < 0m || aDevolver > monto)
+            return new PlanAclaracionSobrante(vacio,
+                $"Lo que se devuelve debe estar entre 0.00 y {Importe(monto)}, que es lo que queda pendiente.");
+
+        // Sale por diferencia y no por otro redondeo: así las dos partes siempre suman el monto.
+        var seQueda = monto - aDevolver;
+
         // The trimmed note must have at least five characters, because it goes into the line
         // description and is the only explanation the entry keeps.
         if (string.IsNullOrWhiteSpace(motivoUsuario) || motivoUsuario.Trim().Length < 5)
             return new PlanAclaracionSobrante(vacio,
                 "Escriba por qué se aclara así (al menos unas palabras): es lo que va a explicar este asiento.");
 
-        // This check comes before the destination is chosen because the liability line is built in
-        // both branches.
+        // This check comes before any line is built because the liability line is always there,
+        // however the money is split.
         if (cuentas is null || string.IsNullOrWhiteSpace(cuentas.PorAclarar))
             return new PlanAclaracionSobrante(vacio,
                 "Falta la cuenta de SOBRANTES POR ACLARAR en el catálogo: sin ella no hay pasivo que cancelar.");
 
-        // El destino decide a qué cuenta contraria y con qué leyenda se va.
-        string destinoCuenta;
-        string detalleDestino;
-        if (destino == DestinoSobrante.Aclarado)
+        // Trimmed once here, so the text in the entry matches the text that was validated.
+        var motivo = motivoUsuario.Trim();
+        var partidas = new System.Collections.Generic.List<PartidaIngreso>
         {
-            destinoCuenta = cuentas.Aclarados;
-            detalleDestino = "Sobrante aclarado: es de la tienda";
-            if (string.IsNullOrWhiteSpace(destinoCuenta))
+            // Se cancela el adeudo que se creó con el corte: baja el pasivo, completo.
+            new PartidaIngreso(cuentas.PorAclarar,
+                $"Sobrante del corte {folioCorte} aclarado: {motivo}", monto, 0m)
+        };
+
+        // Cada parte lleva su cuenta contraria y su leyenda; solo se exige la cuenta que se usa.
+        if (seQueda > 0m)
+        {
+            if (string.IsNullOrWhiteSpace(cuentas.Aclarados))
                 return new PlanAclaracionSobrante(vacio,
                     "Falta la cuenta de SOBRANTES DE CAJA (aclarados, otros productos) en el catálogo.");
+            partidas.Add(new PartidaIngreso(cuentas.Aclarados, "Sobrante aclarado: es de la tienda", 0m, seQueda));
         }
-        else
+
+        if (aDevolver > 0m)
         {
             // When the money is returned, the vault takes precedence and the till is used only
             // when no vault account is set; the description follows the same choice so it names
             // the account actually credited.
-            destinoCuenta = string.IsNullOrWhiteSpace(cuentas.Boveda) ? cuentas.Caja : cuentas.Boveda;
-            detalleDestino = string.IsNullOrWhiteSpace(cuentas.Boveda)
+            var destinoCuenta = string.IsNullOrWhiteSpace(cuentas.Boveda) ? cuentas.Caja : cuentas.Boveda;
+            var detalleDestino = string.IsNullOrWhiteSpace(cuentas.Boveda)
                 ? "Sobrante devuelto a su dueño (sale de caja)"
                 : "Sobrante devuelto a su dueño (sale de la bóveda)";
             if (string.IsNullOrWhiteSpace(destinoCuenta))
                 return new PlanAclaracionSobrante(vacio,
                     "Falta la cuenta de BÓVEDA (o la de CAJA) en el catálogo: no se sabe de dónde salió el dinero.");
+            partidas.Add(new PartidaIngreso(destinoCuenta, detalleDestino, 0m, aDevolver));
         }
 
-        // Trimmed once here, so the text in the entry matches the text that was validated.
-        var motivo = motivoUsuario.Trim();
-        var partidas = new[]
-        {
-            // Se cancela el adeudo que se creó con el corte: baja el pasivo.
-            new PartidaIngreso(cuentas.PorAclarar,
-                $"Sobrante del corte {folioCorte} aclarado: {motivo}", monto, 0m),
-            // El dinero se reconoce: o se queda en los sobrantes de la tienda, o sale
-            // de la caja / la bóveda (una reclasificación documentada), y con eso cuadra.
-            new PartidaIngreso(destinoCuenta, $"{detalleDestino}", 0m, monto)
-        };
+        // The debit to PorAclarar carries the whole rounded amount and the credits add up to it,
+        // so the entry always balances. The message gives the split only when there is one.
+        var reparto = seQueda > 0m && aDevolver > 0m
+            ? $" ({Importe(seQueda)} se queda en la tienda y {Importe(aDevolver)} se devuelve)"
+            : "";
+        return new PlanAclaracionSobrante(partidas.ToArray(),
+            $"Se aclaró el sobrante de {Importe(monto)} del corte {folioCorte}{reparto}.");
+    }
 
-        // The debit to PorAclarar and the credit to the destination carry the same rounded amount,
-        // so the entry always balances; a pending of 1234.5 gives the message text "1,234.50"
-        // whatever the server culture.
-        return new PlanAclaracionSobrante(partidas,
-            $"Se aclaró el sobrante de {monto.ToString("N2", System.Globalization.CultureInfo.InvariantCulture)} del corte {folioCorte}.");
-    }
+    // 1234.5 gives "1,234.50" whatever the server culture.
+    private static string Importe(decimal valor)
+        => valor.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
 }
